The player's tournament rank is worked out separately in three places, and the results do not always agree. When a finished tournament is judged inside GetUsersListHelper, a player who has no row in the list can still be given a rank and the Win screen, and so can anyone when the list is empty. Every completion check should follow the rules AfterUsersListFetched already has: Win only for a listed player ranked 1 to 10, Close for any other non-empty list, reset for an empty one. The rank should also not depend on list order. Ranks for a sorted list, shared ranks for ties, and existing public members must stay as they are.

The same question, where the player stands among the listed scores, is answered three times: in the completion block of GetUsersListHelper, in AfterUsersListFetched and in SaveUserRank. Each one builds a list of distinct scores, walks the rows with an index into it, and moves the rank to the row's position when the score changes. The repetition is awkward in itself, but the real trouble is that the copies no longer say the same thing.

AfterUsersListFetched keeps a userFound flag and asks for it before raising the Win screen. The block in GetUsersListHelper has no such flag, although its comment claims that it works the same way. There, Rank is both the running rank of the walk and the final answer, so when no row matches UserProfile.uniqueId the loop simply ends and Rank holds whatever the last row received.

Take a finished tournament with three other players at 80, 60 and 40 and no row for the local player. In GetUsersListHelper the walk leaves Rank at 3, the test for a rank above 0 and below 11 passes, UserRank becomes 3 and the Win screen is raised. AfterUsersListFetched, given the same rows, leaves userFound false and does not take the Win branch.

The empty list is worse. Rank starts at 1 and nothing touches it when the count is 0, so the coroutine's block goes straight to Win with UserRank 1. Its last branch, the one that calls ResetTournamentData, can therefore never run: reaching it would need a Rank outside 1 to 10 together with no rows. A single row that belongs to someone else has the same flaw, because the one-user branch sets Rank to 1 without looking at whose row it is.

I could copy the userFound flag into the coroutine, but that leaves three walks to keep in step, which is how they drifted apart. Instead I want one private method that owns the rank and one place that owns the decision about the screen. AfterUsersListFetched already has the right decision, and its comment spells out the Win, Close and reset outcomes, so the coroutine can hand over to it once the tournament is completed.

The shared method, UpdateUserRank, finds the player's row and sets UserRank to one more than the number of rows with a strictly higher score. If there is no row it returns false and leaves UserRank alone. That one return value carries what userFound carries today, and because a found player always has a rank of at least 1, the check for a rank above 0 has nothing left to do.

Counting higher scores gives the same ranks as the walk on a sorted list. With 50, 50, 30, 30 and 10, the walk gives 1, 1, 3, 3 and 5. By counting, nobody is above either 50, two rows are above each 30, and four are above the 10, which gives the same five ranks. Ties share a rank and the next one skips, as the comment on AfterUsersListFetched promises.

Counting also removes a dependence on order. The walk works only if equal scores sit together. Given 30, 50, 30, 30 with the player in the last row, the index into the two distinct scores is moved past the end at the third row, and the fourth row then reads beyond the list and throws. The new method finds one higher score and gives rank 2. The comment on lstTournamentPlayersDetails says the list is kept sorted, so I treat this as a fragile assumption being dropped, not as something known to happen.

I keep the sorting itself. The list is public, and a leaderboard probably shows it from first to last, so the order still matters there even if the rank no longer needs it. The comment on the field does have to change, since it says that SaveUserRank and the completion ranking walk the rows and rely on the order.

One detail in AfterUsersListFetched is easy to lose. Today a player found at rank 11 or lower down still gets that value in UserRank, set inside the loop, even though no Win follows. A method that only returned a rank, with the assignment left in the Win branch, would drop this. Because UpdateUserRank writes UserRank whenever the row is found, rank 14 is still stored as 14 and only the upper bound decides about the screen.

SaveUserRank keeps its shape: it acts only on a non-empty list, refreshes the rank and goes on to OnTournamentRankUpdate. It ignores the returned flag, because today a missing row leaves the old UserRank in place and the event still follows. DataBaseManager calls SaveUserRank, stores UserRank under TournamentUserRank, and also calls AfterUsersListFetched, so both stay public with their present signatures and need nothing new from that side.

The coroutine keeps its own isTournamentCompleted test, since an else branch hangs on it. AfterUsersListFetched makes the same test again, which is harmless because nothing runs in between. I still have to check whether the coroutine reaches this block in normal play; the DataBaseManager route is probably the one that matters day to day. The block is worth correcting either way, because it states a rule that contradicts the other one.

The cost does not worry me. The walk builds a list of distinct scores and may stop early, while the new method makes one search for the row and one count over the whole list. Both are linear in a list that is probably short, and the temporary list goes away. Find returns the first matching row, just as the walk stops at the first match, so a duplicated id in a sorted list is treated as before. The Rank = Rank self-assignments disappear with the loops.

Tests should pin the rules, not the method. For a completed tournament I would check that 80, 60 and 40 without the player give Close and leave UserRank untouched, that an empty list resets without raising Win, and that one foreign row gives Close. A player in tenth place gets Win, and one in eleventh gets Close with UserRank 11. For SaveUserRank I would check the 50, 50, 30, 30, 10 case for each position, plus an unsorted list, which should give the same rank as its sorted form.

@@ -43,8 +43,8 @@
 	[HideInInspector]
 	public bool isTournamentStarted = false;
 	/// <summary>
-	/// Kept sorted by descending score after every change. SaveUserRank and the completion ranking
-	/// walk it in that order and rely on it being sorted.
+	/// Kept sorted by descending score after every change. The player's rank is counted from the
+	/// scores themselves and does not rely on that order.
 	/// </summary>
 	public List<TournamentPlayersDetails> lstTournamentPlayersDetails = new List<TournamentPlayersDetails>();
 	/// <summary>
@@ -424,46 +424,9 @@
 				}
 				
 			}
-			// Completion ranking, worked the same way as in AfterUsersListFetched.
+			// The final ranking and the choice of screen are left to AfterUsersListFetched.
 			if (isTournamentCompleted) {
-				
-				int Rank = 1;
-				if (lstTournamentPlayersDetails.Count > 0) {
-					if (lstTournamentPlayersDetails.Count > 1) {
-						
-						List<int> distinctScore = lstTournamentPlayersDetails.Select (f => f.Score).Distinct ().ToList ();
-						int currentIndex = 0;
-						for (int i = 0; i < lstTournamentPlayersDetails.Count; i++) {
-							if (distinctScore [currentIndex] == lstTournamentPlayersDetails [i].Score) {
-								Rank = Rank;
-							} else {
-								currentIndex++;
-								Rank = i + 1;
-							}
-							if (lstTournamentPlayersDetails [i].Unique_Id == UserProfile.uniqueId) {
-								UserRank = Rank;
-								break;
-							}
-						}
-					} else {
-						Rank = 1; // for one user so the rank is 1
-					}
-				}
-				
-				if (Rank > 0 && Rank < 11) {
-					UserRank = Rank;
-					doShowRewardScreen = true;
-					if (OnTournamentScreenStatus != null) {
-						OnTournamentScreenStatus(TournamentScreen.Win);
-					}
-				} else if (lstTournamentPlayersDetails.Count > 0) {
-					doShowCloseScreen = true;
-					if (OnTournamentScreenStatus != null) {
-						OnTournamentScreenStatus(TournamentScreen.Close);
-					}
-				} else {
-					ResetTournamentData();
-				}
+				AfterUsersListFetched ();
 			} else {
 				if(EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.gameObject.activeInHierarchy && doShowLeaderboardInEpisode)
 				{
@@ -475,7 +438,7 @@
 	}
 
 	/// <summary>
-	/// After a completed tournament, ranks the sorted list so that ties share a rank and the next
+	/// After a completed tournament, ranks the player by score so that ties share a rank and the next
 	/// rank skips: scores 50, 50, 30, 30, 10 give ranks 1, 1, 3, 3, 5. A found player ranked 1 to
 	/// 10, the ranks GetCurrentUserRewards pays, gets the Win screen. Otherwise a non-empty list
 	/// gives the Close screen and an empty one resets the tournament; nothing happens while the
@@ -485,38 +448,10 @@
 	{
 		if (isTournamentCompleted) {
 			
-			int Rank = 1;
-			bool userFound = false;
-			if (lstTournamentPlayersDetails.Count > 0) {
-				if (lstTournamentPlayersDetails.Count > 1) {
-					
-					List<int> distinctScore = lstTournamentPlayersDetails.Select (f => f.Score).Distinct ().ToList ();
-					int currentIndex = 0;
-					// distinctScore keeps the scores in list order, so currentIndex moves on
-					// exactly when the score changes, and Rank then jumps to the 1-based position
-					// i + 1.
-					for (int i = 0; i < lstTournamentPlayersDetails.Count; i++) {
-						if (distinctScore [currentIndex] == lstTournamentPlayersDetails [i].Score) {
-							Rank = Rank;
-						} else {
-							currentIndex++;
-							Rank = i + 1;
-						}
-						if (lstTournamentPlayersDetails [i].Unique_Id == UserProfile.uniqueId) {
-							UserRank = Rank;
-							userFound = true;
-							break;
-						}
-					}
-				} else {
-					Rank = 1; // for one user so the rank is 1
-					// With a single row, the player counts as found only if that row is theirs.
-					userFound = lstTournamentPlayersDetails [0].Unique_Id == UserProfile.uniqueId;
-				}
-			}
+			// A player without a row has no rank to reward, even when the list is short.
+			bool userFound = UpdateUserRank ();
 			
-			if (userFound && Rank > 0 && Rank < 11) {
-				UserRank = Rank;
+			if (userFound && UserRank < 11) {
 				doShowRewardScreen = true;
 				if (OnTournamentScreenStatus != null) {
 					OnTournamentScreenStatus(TournamentScreen.Win);
@@ -556,23 +491,8 @@
 	/// </summary>
 	public void SaveUserRank()
 	{
-		int Rank = 1;
-		
 		if (lstTournamentPlayersDetails.Count > 0) {
-			List<int> distinctScore = lstTournamentPlayersDetails.Select (f => f.Score).Distinct ().ToList ();
-			int currentIndex = 0;
-			for (int i = 0; i < lstTournamentPlayersDetails.Count; i++) {
-				if (distinctScore [currentIndex] == lstTournamentPlayersDetails [i].Score) {
-					Rank = Rank;
-				} else {
-					currentIndex++;
-					Rank = i + 1;
-				}
-				if (lstTournamentPlayersDetails [i].Unique_Id == UserProfile.uniqueId) {
-					UserRank = Rank;
-					break;
-				}
-			}
+			UpdateUserRank ();
 			if (OnTournamentRankUpdate != null) {
 				OnTournamentRankUpdate();
 			}
@@ -580,6 +500,20 @@
 				OnTournamentScoreUpdate();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Sets UserRank to one more than the number of players with a higher score, whatever the order
+	/// of the list. When the player has no row, UserRank keeps its old value and false is returned.
+	/// </summary>
+	bool UpdateUserRank()
+	{
+		TournamentPlayersDetails userRow = lstTournamentPlayersDetails.Find (f => f.Unique_Id == UserProfile.uniqueId);
+		if (userRow == null) {
+			return false;
+		}
+		UserRank = lstTournamentPlayersDetails.Count (f => f.Score > userRow.Score) + 1;
+		return true;
 	}
 	
 	/// <summary>
